The painted clay stacked blocks do not say which item they come from. The cube, wall and placed blocks of every colour all report their item, and the file header says every block type does so, but the sixteen pickupable stacked blocks are bare. Anything in the game that asks a block for its item gets no answer from stacked Sky, Teal, White or Yellow clay. That probably includes room material checks, since the fourth stack counts as a wall. Every stacked block should report its own colour's item, just as the other block types of that colour do.

Each colour in this file has nine types: a recipe family, the placed block, the item, a cube form, a wall form and four stacked blocks. The placed block, the cube form and the wall form all implement IRepresentsItem, and each returns typeof of its colour's item from RepresentedItemType. The four stacked blocks are declared differently. Each is a plain `PickupableBlock` subclass with `[Serialized]` and `[Solid]`, and Stacked4 also has `[Wall]`. Their bodies are empty.

The header comment says that every block type points back to the same item through RepresentedItemType. For the stacked blocks that statement is false today. The comment on SkyPaintedClayStacked1Block even says plainly that it "has no members". So the gap is real and plain to see.

The stacked blocks are the ones the item hands out through its `BlockTypes` override. They are what a player sees when clay is set down as a pile, so they are blocks that really appear in the world. Stacked4 carries `[Wall]`. Code that looks at walls is therefore likely to meet it, and it probably wants to know what material the wall is made of. Code of that kind most likely casts the block to IRepresentsItem and reads RepresentedItemType. The wall form has `[BuildRoomMaterialOption]` and `[BlockTier(2)]` for exactly that kind of evaluation, and for the stacked blocks the cast fails. A tooltip or a lookup from block to item would probably stop at the same point. I have not traced every consumer of the interface, and that still has to be checked. Still, the interface is the file's own way of tying a block to its item, and these sixteen classes are the only block types here that leave it out.

The fix is to give every stacked block the same link its siblings already have. Each stacked class adds `IRepresentsItem` after `PickupableBlock` and gets a one-line RepresentedItemType getter that returns its own colour's item. The shape copies the cube and wall form classes exactly: an expression-free getter with a `get { return typeof(...); }` body on a single line. The file already uses that style, and `System.Type` comes in through the existing `using System`.

The code suggests another route: add `[IsForm(...)]` to the stacked blocks, as the cube and wall forms have. That would be wrong. IsForm declares a block as a form shape of the item, and the stacked blocks are not forms. They are the pile variants the item lists in BlockTypes. Making them forms would change what the form system offers players, and the task is not asking for that.

A second option is to put the mapping on the item, since the item already knows its stacked block types through `blockTypes`. But the consumers ask the block, not the item. A block-side interface is what the other block types use, so the stacked blocks should answer the same way.

I also considered a shared base class, something like a generic stacked clay block parameterised by item type, to cut the repetition. The file is deliberately flat, though. The header says a new colour needs all eight types added together so that every typeof reference resolves, and every other class here spells its mapping out in full. A base class would change the inheritance of `[Serialized]` types, and saved worlds may depend on that. I prefer to leave the hierarchy alone and only add an interface and a non-serialized, get-only property. That affects no stored data, because the property has no backing field.

Each colour has to be handled separately, and mistakes are easy here. Sky and Teal both use `BlueDyeItem` in their recipes, and the classes are almost identical. A stacked Teal block that copied the Sky line would report the wrong item without any compile error. So each of the sixteen getters has to name the item whose prefix matches its class name. Stacked4 keeps its `[Wall]` attribute and the comments above it. The first three stacked blocks stay without `[Wall]`. None of the `[Solid]` or `[Serialized]` attributes move.

Two examples show the effect. Take a SkyPaintedClayStacked4Block standing in a wall. Today a check of the form "is this block an IRepresentsItem" returns false for it, so asking for its item gives nothing. After the change the same check succeeds and RepresentedItemType gives typeof(SkyPaintedClayItem). That is the same answer as SkyPaintedClayWallBlock and SkyPaintedClayCubeBlock. Now take a TealPaintedClayStacked2Block. Today it also gives nothing. Afterwards it gives typeof(TealPaintedClayItem), not the Sky item, even though the two recipes share blue dye.

Two comments become wrong and need fixing. The Sky Stacked1 summary says the block "has no members", and it now has one. I will reword it so it says the block is pickupable and solid and maps back to the Sky item like the other Sky blocks. The header's sentence about every block type is now true, but I will say explicitly that the four stacked blocks are included, so the next reader does not have to wonder. The Stacked4 comments about Wall stay correct.

One detail needs a check. If `PickupableBlock` already declared its own RepresentedItemType, the new property would hide it and the compiler would warn. The cube and wall blocks derive from `Block` and add the interface themselves, which suggests the base block types do not provide it, so probably nothing collides. Nothing that callers can do today is removed, because every type keeps its name, base class and attributes.

A test should go through all sixteen stacked types. For each, it should check that the type is an IRepresentsItem and that an instance's RepresentedItemType equals the item whose BlockTypes array contains that type. That second check ties each stacked block to its own item, not merely to some item, so a Sky/Teal mix-up would fail. A companion check should confirm that the item's RepresentedItemType matches for the placed, cube, wall and stacked blocks of each colour, so all seven block types of a colour agree.

@@ -3,8 +3,9 @@
  * same set of types that differ only in name, dye and description. For each colour, a recipe
  * family turns clay plus dye into the colour's item at the Art Station. The item places a solid
  * wall block, shows four pickupable stacked blocks, and has cube and wall form blocks tied to it
- * through IsForm. Every block type points back to the same item through RepresentedItemType. A new
- * colour needs all eight types added together so that every typeof reference resolves.
+ * through IsForm. Every block type, the four stacked blocks included, points back to the same item
+ * through RepresentedItemType. A new colour needs all eight types added together so that every
+ * typeof reference resolves.
  */
 using Eco.Core.Items;
 using Eco.EM.Artistry;
@@ -143,23 +144,26 @@
         public Type RepresentedItemType { get { return typeof(SkyPaintedClayItem); } }
     }
     /// <summary>
-    /// First of the stacked blocks listed in BlockTypes. It is pickupable, solid and has no
-    /// members.
-    /// </summary>
-    [Serialized]
-    [Solid]
-    public class SkyPaintedClayStacked1Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class SkyPaintedClayStacked2Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class SkyPaintedClayStacked3Block : PickupableBlock
-    {
+    /// First of the stacked blocks listed in BlockTypes. It is pickupable and solid, and like every
+    /// other Sky block it maps back to the Sky item through RepresentedItemType.
+    /// </summary>
+    [Serialized]
+    [Solid]
+    public class SkyPaintedClayStacked1Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class SkyPaintedClayStacked2Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class SkyPaintedClayStacked3Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPaintedClayItem); } }
     }
     /// <summary>
     /// Stacked4 is the only stacked block that also carries Wall.
@@ -167,8 +171,9 @@
     [Serialized]
     [Solid]
     [Wall]
-    public class SkyPaintedClayStacked4Block : PickupableBlock
-    {
+    public class SkyPaintedClayStacked4Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(SkyPaintedClayItem); } }
     }
     /// <summary>
     /// Teal recipe family. It follows the same setup as Sky, and its recipe also uses 1 clay and
@@ -265,18 +270,21 @@
     }
     [Serialized]
     [Solid]
-    public class TealPaintedClayStacked1Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class TealPaintedClayStacked2Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class TealPaintedClayStacked3Block : PickupableBlock
-    {
+    public class TealPaintedClayStacked1Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(TealPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class TealPaintedClayStacked2Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(TealPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class TealPaintedClayStacked3Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(TealPaintedClayItem); } }
     }
     /// <summary>
     /// As with every colour, only Teal's Stacked4 block is marked Wall.
@@ -284,8 +292,9 @@
     [Serialized]
     [Solid]
     [Wall]
-    public class TealPaintedClayStacked4Block : PickupableBlock
-    {
+    public class TealPaintedClayStacked4Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(TealPaintedClayItem); } }
     }
     /// <summary>
     /// White recipe family. It uses WhiteDyeItem in place of blue dye and is otherwise the same as
@@ -377,18 +386,21 @@
     }
     [Serialized]
     [Solid]
-    public class WhitePaintedClayStacked1Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class WhitePaintedClayStacked2Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class WhitePaintedClayStacked3Block : PickupableBlock
-    {
+    public class WhitePaintedClayStacked1Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(WhitePaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class WhitePaintedClayStacked2Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(WhitePaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class WhitePaintedClayStacked3Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(WhitePaintedClayItem); } }
     }
     /// <summary>
     /// White's Stacked4 block is also marked Wall.
@@ -396,8 +408,9 @@
     [Serialized]
     [Solid]
     [Wall]
-    public class WhitePaintedClayStacked4Block : PickupableBlock
-    {
+    public class WhitePaintedClayStacked4Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(WhitePaintedClayItem); } }
     }
     /// <summary>
     /// Yellow recipe family. It uses YellowDyeItem and is otherwise the same as the other three.
@@ -486,26 +499,31 @@
     }
     [Serialized]
     [Solid]
-    public class YellowPaintedClayStacked1Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class YellowPaintedClayStacked2Block : PickupableBlock
-    {
-    }
-    [Serialized]
-    [Solid]
-    public class YellowPaintedClayStacked3Block : PickupableBlock
-    {
-    }
-    /// <summary>
-    /// The last of the sixteen stacked blocks. Like the other Stacked4 types, it carries Wall.
-    /// </summary>
-    [Serialized]
-    [Solid]
-    [Wall]
-    public class YellowPaintedClayStacked4Block : PickupableBlock
-    {
+    public class YellowPaintedClayStacked1Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(YellowPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class YellowPaintedClayStacked2Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(YellowPaintedClayItem); } }
+    }
+    [Serialized]
+    [Solid]
+    public class YellowPaintedClayStacked3Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(YellowPaintedClayItem); } }
+    }
+    /// <summary>
+    /// The last of the sixteen stacked blocks. Like the other Stacked4 types, it carries Wall and
+    /// maps back to its colour's item.
+    /// </summary>
+    [Serialized]
+    [Solid]
+    [Wall]
+    public class YellowPaintedClayStacked4Block : PickupableBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof(YellowPaintedClayItem); } }
     }
 }
